Listing deltas for Gate.io spot and futures are too jumpy. One incomplete REST answer marks every absent pair Removed, then Added again on the next minute with a fresh first-live time. After the launch timer promotes an announcement-only listing to Live, the next poll pulls it back to Announced. A slow poll can also land on top of a fresher GetCurrentAsync snapshot. Launch times more than 20 days away never get a timer, although a comment says a later poll arms one. Subscribers should see each real transition once, and never a phantom one.

The base source keeps `_known` as the last reconciled state. Every minute it builds a snapshot from REST rows plus announcement rows and diffs that snapshot in `ApplyDelta`. The diff trusts each snapshot completely. Any key in `_known` that is absent from `incoming` is handled on that same poll. A DelistScheduled entry becomes Delisted, and everything else is dropped with a Removed event. Nothing stops one short REST response from turning into a burst of Removed events. On the following poll the same symbols come back through the Added branch. There a Live listing whose `FirstSeenLiveAt` is null gets `DateTime.UtcNow`, so the original first-seen moment is lost.

The second problem comes from how announcement rows are built. In `BuildSnapshotAsync`, an asset known only from an announcement is Upcoming while `ScheduledAtUtc > now`, and Announced once that time has passed. The launch timer fires at `ScheduledAtUtc` and promotes the stored listing to Live. Take an announcement for ABC scheduled at 12:00, with no ABC_USDT in REST. At 11:59 the poll arms a one-minute timer. At 12:00 the timer emits Upcoming→Live. The next poll at about 12:00:30 builds the row as Announced, because the launch is no longer in the future. Today `prev.Status != listing.Status` holds, so subscribers get StatusChanged Live→Announced, which is a regression the exchange never made.

The third problem is concurrency. `OnRestTimer` starts `RestPollOnceAsync` without checking whether the previous poll has finished. `GetCurrentAsync` can also replace `_known` while a poll is awaiting REST. The comment in `GetCurrentAsync` promises that the first delta afterwards compares against exactly the returned snapshot. A poll that started earlier breaks that promise, because it applies an older snapshot on top of newer state.

The fourth problem is smaller. `ScheduleLaunchTimer` skips timers for launches beyond `MaxTimerLead`, and its comment says a later poll schedules one. In `ApplyDelta`, though, an unchanged Upcoming listing falls through both branches and nothing happens. The comment is wrong. Today the gap is covered only because a past-launch Upcoming REST row is rewritten to Live, which produces a status change up to a minute late.

For removals I want a confirmation count instead of instant deletion. I add `MissingSnapshotsBeforeRemoval = 3` and a `_missingCounts` map under `_sync`. When a known key is absent, its count goes up. Only on reaching 3 does the existing logic run. That logic cancels the launch timer, moves DelistScheduled to Delisted, and otherwise removes the key with Removed. Any key that shows up in `incoming` has its count cleared at the top of the loop. With the one-minute interval, a symbol that is really gone is removed at about the third poll without it, instead of the first.

Consider XYZ_USDT, Live, missing from one poll only. Today it is Removed, then Added with a new `FirstSeenLiveAt`. With the change the first miss sets the count to 1 and raises nothing. The next poll sees the symbol again, clears the count, and the status is equal, so nothing is emitted.

I considered applying removals immediately for DelistScheduled entries, since their disappearance is expected. But a glitchy response looks the same for them as for anything else, and one rule is easier to reason about. So they too need three misses before becoming Delisted. Once Delisted, the count is dropped. A Delisted entry that keeps missing then needs another three snapshots before it is Removed, rather than being removed on the very next poll as it is today. I also moved `CancelLaunchTimer` inside the confirmed branch. A symbol that is only suspected missing keeps its timer. If the timer fires meanwhile, `OnLaunchTimer` still finds the entry Upcoming in `_known` and promotes it, which is correct.

A fully empty REST answer deserves separate handling, because it almost certainly means a failed call rather than a vanished market. Counting it as a miss would let three bad minutes wipe everything. For that, `BuildSnapshotAsync` now returns the REST row count alongside the merged listings. Checking `incoming.Count` is not enough, because announcement rows can fill a snapshot whose REST part is empty. Inferring REST rows from `Source` would rest on what the subclasses put there, and that I would probably have to confirm first. When `restCount` is 0 and `_known` is not empty, absence handling is skipped with a warning. The tradeoff is that a market whose REST list truly becomes empty never sees removals. I accept that as unrealistic for Gate.io. `GetCurrentAsync` discards the count with a deconstruction, so its return value to callers is unchanged.

For the regression, the rule is narrow. A stored Live listing is kept, without an event, only when the incoming row carries `ListingSource.Scraper` and a status of Upcoming or Announced. I don't block Live→Upcoming for REST rows. If the exchange postpones a launch after our timer fired early, REST can legitimately report Upcoming with a later time, and that must get through. Announcement rows cannot express a reschedule anyway. Announcements are walked oldest first and the first one claims the symbol, so the row's scheduled time is stable. In the ABC example, the 12:00:30 poll now leaves ABC_USDT Live with `FirstSeenLiveAt` 12:00 and emits nothing. When REST later lists the pair as Live, the statuses match, and at most a ScheduleChanged follows if the REST launch time differs.

The same rule fixes a related case. A Live REST pair briefly missing from REST, but still covered by an unexpired announcement, would come back as an Announced scraper row. Today that is a Live→Announced event. Now it stays Live. Because the key is present in `incoming`, its missing count is also cleared, and that is fine.

Against overlapping polls I use an interlocked `_pollInFlight` flag. `OnRestTimer` skips a tick while a poll is running, and `RestPollOnceAsync` resets the flag in `finally`. That covers cancellation, failures and the `ObjectDisposedException` from `_cts.Token` after dispose, which the generic catch already logs. A semaphore would queue ticks behind a slow REST call and then apply snapshots back to back, which gains nothing.

For the `GetCurrentAsync` race I add `_snapshotGeneration`. It is bumped under `_sync` whenever `_known` is replaced, and the missing counts are cleared then too. A poll reads the generation under the lock before building its snapshot, and `ApplyDelta` drops the delta if the generation has moved. The next tick diffs against the caller's snapshot, which is what the comment already promises. I extend that comment to say so.

For the far-out timer I add a third branch for the case where status and schedule are both unchanged. If the stored listing is Upcoming, has no entry in `_launchTimers`, and `ScheduledLaunchAt - DateTime.UtcNow` is within `MaxTimerLead`, it calls `ScheduleLaunchTimer(prev)`. I do the range check before the call, so `ScheduleLaunchTimer` does not log its debug line every minute for a launch 25 days out. A null `ScheduledLaunchAt` compares false and is skipped. After this the comment in `ScheduleLaunchTimer` is true. I update the comment about equal listings in `ApplyDelta` and the class summary to match.

Tests should pin down several behaviours. A symbol missing from one or two consecutive polls raises nothing, and it is Removed, or Delisted for DelistScheduled, on the third. A snapshot with zero REST rows causes no removals at all. The ABC scenario stays Live after the timer fires. A REST row going Live→Upcoming still emits StatusChanged. A poll that started before `GetCurrentAsync` applies no delta. An Upcoming listing first seen more than 20 days out gets a timer once it is within range.

@@ -17,7 +17,10 @@
 /// <item><description>REST-снимок каждую минуту — delta против прошлого снимка;</description></item>
 /// <item><description><see cref="GateIoAnnouncementFeed"/> — активы, которых ещё нет в REST,
 /// добавляются по анонсу своего вида (<see cref="ListingAnnouncementKind"/>);</description></item>
-/// <item><description>точный таймер на LaunchTime для предстоящих.</description></item>
+/// <item><description>точный таймер на LaunchTime для предстоящих;</description></item>
+/// <item><description>символ снимается только после нескольких снимков подряд без него, а пустой
+/// REST-ответ удалений не вызывает;</description></item>
+/// <item><description>строка анонса не откатывает уже запущенный (Live) листинг назад.</description></item>
 /// </list>
 /// </summary>
 public abstract class GateIoListingSourceBase : IListingAnnouncementSource, IDisposable
@@ -32,6 +35,12 @@
 
     private static readonly TimeSpan MaxTimerLead = TimeSpan.FromDays(20);
 
+    /// <summary>
+    /// Сколько снимков подряд символ должен отсутствовать, прежде чем его снимут: одиночный
+    /// неполный ответ REST не должен давать пару событий Removed/Added.
+    /// </summary>
+    private const int MissingSnapshotsBeforeRemoval = 3;
+
     protected readonly HttpClient HttpClient;
     private readonly GateIoAnnouncementFeed? _feed;
     protected readonly ILogger Logger;
@@ -42,6 +51,16 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly ConcurrentDictionary<string, Timer> _launchTimers = new();
 
+    // Consecutive snapshots each known symbol has been absent from. Guarded by _sync.
+    private readonly Dictionary<string, int> _missingCounts = new(StringComparer.OrdinalIgnoreCase);
+
+    // Bumped under _sync whenever GetCurrentAsync replaces _known. A poll built against an older
+    // generation drops its delta.
+    private long _snapshotGeneration;
+
+    // 1 while a REST poll is running; ticks that arrive meanwhile are skipped.
+    private int _pollInFlight;
+
     private Timer? _restTimer;
     private bool _backgroundStarted;
     private bool _disposed;
@@ -68,13 +87,17 @@
     /// <summary>Первый вызов возвращает полный снимок и включает фоновый polling.</summary>
     public async Task<IReadOnlyList<Listing>> GetCurrentAsync(CancellationToken cancellationToken)
     {
-        var snapshot = await BuildSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        var (snapshot, _) = await BuildSnapshotAsync(cancellationToken).ConfigureAwait(false);
 
         lock (_sync)
         {
             // _known is replaced wholesale, so the first delta after this call compares against
-            // exactly the snapshot returned to the caller.
+            // exactly the snapshot returned to the caller. Bumping the generation makes a poll that
+            // was already building its snapshot drop its delta instead of applying it on top of
+            // this fresher state, and absence streaks start over.
             _known.Clear();
+            _missingCounts.Clear();
+            _snapshotGeneration++;
             foreach (var listing in snapshot)
                 _known[listing.Symbol.Value] = listing;
         }
@@ -99,8 +122,11 @@
         return snapshot;
     }
 
-    /// <summary>REST-снимок листингов + анонсы фида.</summary>
-    private async Task<IReadOnlyList<Listing>> BuildSnapshotAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// REST-снимок листингов + анонсы фида. RestCount — сколько строк пришло именно с REST:
+    /// пустой REST-ответ при непустых анонсах иначе не отличить от нормального снимка.
+    /// </summary>
+    private async Task<(IReadOnlyList<Listing> Listings, int RestCount)> BuildSnapshotAsync(CancellationToken cancellationToken)
     {
         var now = DateTime.UtcNow;
         // A pair still Upcoming past its launch time is reported Live here, as the launch timer would.
@@ -110,7 +136,7 @@
             .ToList();
 
         if (_feed is null)
-            return restRows;
+            return (restRows, restRows.Count);
 
         IReadOnlyList<GateIoAnnouncement> announcements;
         try
@@ -177,7 +203,7 @@
                 "[Service] [GateIo] [Listings] [{Market}] Анонсы: добавлено предстоящих={Added}",
                 MarketLabel, announcementAdded);
 
-        return byKey.Values.ToList();
+        return (byKey.Values.ToList(), restRows.Count);
     }
 
     private void OnRestTimer(object? state)
@@ -185,6 +211,14 @@
         // Dispose sets _disposed before stopping the timers, so a callback already in flight does
         // nothing.
         if (_disposed) return;
+        // Polls never overlap. A tick that arrives while the previous poll is still building its
+        // snapshot is skipped, so two deltas cannot race and a slow stale snapshot cannot land
+        // after a fresher one.
+        if (Interlocked.CompareExchange(ref _pollInFlight, 1, 0) != 0)
+        {
+            Logger.LogDebug("[Service] [GateIo] [Listings] [{Market}] Предыдущий опрос REST ещё идёт — тик пропущен", MarketLabel);
+            return;
+        }
         _ = RestPollOnceAsync();
     }
 
@@ -192,8 +226,11 @@
     {
         try
         {
-            var incoming = await BuildSnapshotAsync(_cts.Token).ConfigureAwait(false);
-            ApplyDelta(incoming);
+            long generation;
+            lock (_sync)
+                generation = _snapshotGeneration;
+            var (incoming, restCount) = await BuildSnapshotAsync(_cts.Token).ConfigureAwait(false);
+            ApplyDelta(incoming, restCount, generation);
         }
         catch (OperationCanceledException)
         {
@@ -203,24 +240,45 @@
         {
             Logger.LogWarning(ex, "[Service] [GateIo] [Listings] [{Market}] REST polling failure", MarketLabel);
         }
-    }
-
-    private void ApplyDelta(IReadOnlyList<Listing> incoming)
+        finally
+        {
+            Interlocked.Exchange(ref _pollInFlight, 0);
+        }
+    }
+
+    private void ApplyDelta(IReadOnlyList<Listing> incoming, int restCount, long generation)
     {
         var changes = new List<ListingChange>();
         var incomingKeys = new HashSet<string>(incoming.Select(l => l.Symbol.Value), StringComparer.OrdinalIgnoreCase);
 
         lock (_sync)
         {
+            // GetCurrentAsync replaced _known while this snapshot was being built. The caller already
+            // holds the newer state, so this delta is dropped rather than compared against it.
+            if (generation != _snapshotGeneration)
+            {
+                Logger.LogDebug("[Service] [GateIo] [Listings] [{Market}] Снимок устарел после GetCurrentAsync — delta пропущена", MarketLabel);
+                return;
+            }
+
             foreach (var incomingListing in incoming)
             {
                 var listing = incomingListing;
                 var key = listing.Symbol.Value;
+                // The symbol is in the snapshot again, so any absence streak it had is forgotten.
+                _missingCounts.Remove(key);
                 if (_known.TryGetValue(key, out var prev))
                 {
+                    // A launch timer may already have promoted an announcement-only listing to Live.
+                    // Its announcement row turns Announced once the launch time passes, and that must
+                    // not pull the listing back: the stored Live listing is kept without an event.
+                    if (IsAnnouncementRegression(prev, listing))
+                        continue;
+
                     // A status change is reported as StatusChanged together with the previous status.
                     // When only the launch time moves, the change is ScheduleChanged. If neither differs,
-                    // no event is raised and the stored listing is kept.
+                    // no event is raised and the stored listing is kept; only a missing launch timer
+                    // may be armed.
                     if (prev.Status != listing.Status)
                     {
                         // FirstSeenLiveAt is stamped once, on the first transition to Live. A
@@ -244,6 +302,14 @@
                         changes.Add(new ListingChange(ListingChangeKind.ScheduleChanged, listing));
                         if (listing.Status == ListingStatus.Upcoming)
                             ScheduleLaunchTimer(listing);
+                    }
+                    else if (prev.Status == ListingStatus.Upcoming
+                             && !_launchTimers.ContainsKey(key)
+                             && prev.ScheduledLaunchAt - DateTime.UtcNow <= MaxTimerLead)
+                    {
+                        // Nothing changed, but a launch time that was beyond MaxTimerLead when first
+                        // seen got no timer. Once it comes within range, the timer is armed here.
+                        ScheduleLaunchTimer(prev);
                     }
                 }
                 else
@@ -257,24 +323,46 @@
                 }
             }
 
-            // Символы, которых нет в свежем снимке: объявленный к снятию становится Delisted,
-            // остальные удаляются с событием Removed.
-            foreach (var key in _known.Keys.Where(k => !incomingKeys.Contains(k)).ToList())
-            {
-                var prev = _known[key];
-                CancelLaunchTimer(key);
-                // Only a listing in DelistScheduled state is kept and moved to Delisted. Any other
-                // symbol missing from the snapshot is dropped with a Removed event.
-                if (prev.Status == ListingStatus.DelistScheduled)
+            // A REST answer with no rows at all is treated as a failed call, not as an emptied
+            // market: counting it as a miss would let a few bad minutes wipe every known symbol.
+            if (restCount == 0 && _known.Count > 0)
+            {
+                Logger.LogWarning(
+                    "[Service] [GateIo] [Listings] [{Market}] REST вернул пустой снимок при {Known} известных — удаления отложены",
+                    MarketLabel, _known.Count);
+            }
+            else
+            {
+                // Символы, которых нет в свежем снимке, снимаются только после
+                // MissingSnapshotsBeforeRemoval снимков подряд без них: объявленный к снятию
+                // становится Delisted, остальные удаляются с событием Removed.
+                foreach (var key in _known.Keys.Where(k => !incomingKeys.Contains(k)).ToList())
                 {
-                    var delisted = prev with { Status = ListingStatus.Delisted, ObservedAt = DateTime.UtcNow };
-                    _known[key] = delisted;
-                    changes.Add(new ListingChange(ListingChangeKind.StatusChanged, delisted, prev.Status));
-                }
-                else
-                {
-                    _known.Remove(key);
-                    changes.Add(new ListingChange(ListingChangeKind.Removed, prev, prev.Status));
+                    var missing = _missingCounts.TryGetValue(key, out var count) ? count + 1 : 1;
+                    if (missing < MissingSnapshotsBeforeRemoval)
+                    {
+                        // Not confirmed yet: the listing and its launch timer stay as they are.
+                        _missingCounts[key] = missing;
+                        continue;
+                    }
+
+                    _missingCounts.Remove(key);
+                    var prev = _known[key];
+                    CancelLaunchTimer(key);
+                    // Only a listing in DelistScheduled state is kept and moved to Delisted; its absence
+                    // streak starts over, so it is Removed only after further misses. Any other
+                    // confirmed-missing symbol is dropped with a Removed event.
+                    if (prev.Status == ListingStatus.DelistScheduled)
+                    {
+                        var delisted = prev with { Status = ListingStatus.Delisted, ObservedAt = DateTime.UtcNow };
+                        _known[key] = delisted;
+                        changes.Add(new ListingChange(ListingChangeKind.StatusChanged, delisted, prev.Status));
+                    }
+                    else
+                    {
+                        _known.Remove(key);
+                        changes.Add(new ListingChange(ListingChangeKind.Removed, prev, prev.Status));
+                    }
                 }
             }
         }
@@ -284,6 +372,16 @@
         foreach (var change in changes)
             _changes.OnNext(change);
     }
+
+    /// <summary>
+    /// Строка анонса не возвращает уже запущенный листинг назад: после LaunchTime анонс даёт
+    /// Announced, а таймер уже перевёл символ в Live. REST-строки сюда не попадают — перенос
+    /// запуска биржей остаётся видимым.
+    /// </summary>
+    private static bool IsAnnouncementRegression(Listing prev, Listing incoming) =>
+        prev.Status == ListingStatus.Live
+        && incoming.Source == ListingSource.Scraper
+        && incoming.Status is ListingStatus.Upcoming or ListingStatus.Announced;
 
     private void ScheduleLaunchTimer(Listing listing)
     {
